In the party group and product group register, the quantity column follows the report's unit setting, but the rate is always worked out per dMainQty. When the two differ, quantity times rate does not come back to the product value on the same row, so the printed line looks wrong to anyone checking it. Let whoever builds the register ask for a rate that belongs to the quantity shown, in the daily, monthly and per-document rows alike. Registers that do not ask for it must keep the figures they print today.

Each of the three row builders fills Qty from one of two columns: dMainQtyPU normally, or dMainQtySU when IsReportInSecUnit is set. The chosen sum is then scaled by the factor from GetQtyMultipliyer. Rate ignores that choice. It takes the scaled product value and divides it by the plain sum of dMainQty, a third column. Nothing in these lines ties dMainQty to whichever column the row actually shows, so the two figures can be in different units.

Take a group with product values 300 and 200, dMainQty 12 and 8, and dMainQtySU 120 and 80, with IsReportInSecUnit on and every factor equal to 1. Today Qty is 200 and Rate is 500 over 20, which is 25. Multiplying the two gives 5000 on a row whose product value is 500. With the new behaviour asked for, Qty is still 200 and Rate becomes 500 over 200, which is 2.5, and the product is 500 again.

I don't want to simply replace the divisor. A rate per dMainQty is a legitimate figure, and the existing comment states it as deliberate, so some users probably rely on it. That makes this an option that is off by default. I add a public boolean property, IsRateByReportQty, whose name sits close to IsReportInSecUnit. With it off, the divisor is the same dMainQty sum as now and the numerator is the same expression, so Rate does not move.

A property suits this better than another constructor argument. The register is built today with five arguments in a parameter setter, and that call stays exactly as it is; a caller who wants the other rate sets one more value on the object. The class currently passes everything to the base and keeps no state, and the comments say so, so both the class summary and the constructor summary have to be corrected along with the header.

There are two candidates for the divisor: the raw column sum that feeds Qty, or the finished Qty value after its factor. I choose the finished value, because the aim is that the row agrees with itself. If the quantity factor is anything other than 1, dividing by the raw sum leaves the same kind of mismatch in a smaller form. Dividing by what is shown makes quantity times rate equal the product value for any nonzero quantity, apart from ordinary rounding in the division.

That choice has a visible effect on sign. Suppose the same group gets a factor of -1 for both value and quantity, as return bills may well do. Today the value is -500 and Rate is -500 over 20, so -25. With the option on, Qty is -200 and Rate is -500 over -200, a positive 2.5. I think that is right for a unit price, and it follows from the rule, but it differs from the default in more than scale, so the property's comment should say plainly that the scaled quantity is used.

The zero guard has to follow the divisor. Now it tests the dMainQty sum; afterwards it must test whichever quantity is about to be divided by. A group whose dMainQtySU adds up to nothing while dMainQty does not would otherwise divide by zero once the option is on. In that case Rate becomes 0 beside a Qty of 0. I considered falling back to dMainQty there, but that would put a rate in a different unit on some rows only, with nothing on the row to say so.

In code, each projection first computes qty with the expression Qty uses now, then picks rateQty from either qty or the dMainQty sum. Qty and Rate read those two locals, so the shown quantity and the divisor cannot drift apart. I keep the locals inside each lambda instead of moving them to a shared helper, since that keeps the three builders parallel, and the monthly comment already warns that a change to one calculation belongs in all three. This does assume the quantity columns share one numeric type, which their common prefix and use suggest but which the build will confirm.

The header describes the results as lazy queries, and the property is read inside the projection, just as IsReportInSecUnit is. So it has to be set before the rows are enumerated, and changing it between two enumerations changes the second result. I note this on the property instead of capturing the value early, because the unit setting already behaves that way.

Tests should run the 300 and 200 group through all three levels and expect 25 with the option off and 2.5 with it on, Qty being 200 both times. A second case should turn IsReportInSecUnit off with dMainQtyPU different from dMainQty, to show the divisor follows the unit setting. Two more should pin the rate of 0 when the shown quantity is zero, and the positive rate when both factors are -1.

@@ -4,8 +4,9 @@
  * sequence of BillItemDTO and groups it by date parts plus vPartyGroup and vPGroupName. It then
  * builds one CrystalRegisterBillDTO per group from summed amounts, each scaled by a factor the
  * FieldMultipliyers object returns for that sum. The billtype argument is copied unchanged into
- * every row, and IsReportInSecUnit picks which quantity column feeds Qty. Results are lazy LINQ
- * queries, so the grouping runs again on every enumeration.
+ * every row, and IsReportInSecUnit picks which quantity column feeds Qty. Rate is per dMainQty
+ * unless IsRateByReportQty is set, which bases it on Qty instead. Results are lazy LINQ queries,
+ * so the grouping runs again on every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
 namespace WELMERIO.Report.DBHelper.Classes.DayRegister.PartyGroup
 {
     /// <summary>
-    /// Beyond the constructor, all behaviour of this handler lies in the three grouping overrides
-    /// below.
+    /// Beyond the constructor and the rate option, all behaviour of this handler lies in the three
+    /// grouping overrides below.
     /// </summary>
     public class PartyGroupProducGroup_Register : DayRegisterHandlerBase
     {
         /// <summary>
+        /// When true, Rate is the scaled product value divided by the row's own Qty, that is, by
+        /// the quantity in the report's unit after its multiplier, so Qty times Rate gives the
+        /// product value. When false, the default, Rate is per dMainQty whatever the unit of Qty.
+        /// </summary>
+        /// <remarks>
+        /// Read while the rows are being built, so set it before the result is enumerated.
+        /// </remarks>
+        public bool IsRateByReportQty { get; set; }
+
+        /// <summary>
         /// Passes the report types and both bill sources straight to the base with the fifth base
-        /// argument fixed to true; the class keeps no state of its own.
+        /// argument fixed to true; IsRateByReportQty is the only state the class adds.
         /// </summary>
         public PartyGroupProducGroup_Register(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh)
             : base(eMReportType, reportType, bill, returnBill, true, dbh)
@@ -56,19 +67,26 @@
                  .Select(it =>
                  {
                      // Every amount is a group sum times the multiplier picked for that same sum.
-                     // Rate divides the scaled product value by the raw dMainQty sum, not by Qty,
-                     // and is 0 when that sum is zero so no division by zero occurs; e.g. product
-                     // values 300 and 200 with dMainQty 12 and 8 give 500 over 20, or 25 with a
-                     // multiplier of 1. Term scales discount plus tax by one factor chosen for
-                     // their combined sum, so sums of 10 and 18 use the factor for 28.
+                     // Rate divides the scaled product value by the raw dMainQty sum, or by the
+                     // finished Qty when IsRateByReportQty is set, and is 0 when that divisor is
+                     // zero so no division by zero occurs; e.g. product values 300 and 200 with
+                     // dMainQty 12 and 8 give 500 over 20, or 25 with a multiplier of 1, while a
+                     // Qty of 200 gives 2.5 with the option set. Term scales discount plus tax by
+                     // one factor chosen for their combined sum, so sums of 10 and 18 use the
+                     // factor for 28.
+                     var qty = (!IsReportInSecUnit)
+                         ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU))
+                         : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU));
+                     var rateQty = IsRateByReportQty ? qty : it.Sum(ac => ac.dMainQty);
+
                      return new CrystalRegisterBillDTO()
                      {
                          DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                          Group1 = it.Key.vPartyGroup,
                          Group2 = it.Key.vPGroupName,
                          BillType = billtype,
-                         Qty = (!IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                         Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty)),
+                         Qty = qty,
+                         Rate = rateQty == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / rateQty),
                          Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                          Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                          Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
@@ -100,6 +118,11 @@
                 )
                 .Select(it =>
                 {
+                    var qty = (!IsReportInSecUnit)
+                        ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU))
+                        : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU));
+                    var rateQty = IsRateByReportQty ? qty : it.Sum(ac => ac.dMainQty);
+
                     // DocDate is pinned to the first of the month to give each monthly row a
                     // single date. The field calculations match the daily version line for line,
                     // so a change to one belongs in all three methods.
@@ -109,8 +132,8 @@
                         Group1 = it.Key.vPartyGroup,
                         Group2 = it.Key.vPGroupName,
                         BillType = billtype,
-                        Qty = (!IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                        Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty)),
+                        Qty = qty,
+                        Rate = rateQty == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / rateQty),
                         Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                         Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                         Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
@@ -143,6 +166,11 @@
                     )
                     .Select(it =>
                     {
+                        var qty = (!IsReportInSecUnit)
+                            ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU))
+                            : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU));
+                        var rateQty = IsRateByReportQty ? qty : it.Sum(ac => ac.dMainQty);
+
                         // DOC carries the group's iShowID. Ordering runs after projection, so it
                         // sorts finished rows by Group1 and then by DOC, each through its own
                         // custom comparer.
@@ -153,8 +181,8 @@
                             Group1 = it.Key.vPartyGroup,
                             Group2 = it.Key.vPGroupName,
                             BillType = billtype,
-                            Qty = (!IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                            Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty)),
+                            Qty = qty,
+                            Rate = rateQty == 0 ? 0 : (it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / rateQty),
                             Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
                             Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
                             Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
